The read-only, visibility and applicability rules of the date-format setting are harder to read than they need to be. The object-type test for variables and SDTs is spelled out twice in opposite forms, and visibility rejects object and blob types separately although only date and date-time types are accepted anyway. Every check also repeats a raw comparison with zero, so a flipped operator is easy to miss. State each rule once, in a form that reads like the rule itself. Every property bag must still get the same answers as today.

The three predicates here answer simple questions, but the code hides the answers. IsReadOnly is one condition over three lines, with five tests on zero in one direction and two in the other. IsVisible has three separate exits that return false before the one that returns true. IsApplicable wraps a single comparison in an if that returns true or false. None of this is wrong today; the trouble is that a maintainer has to decode == 0 and != 0 at every step to see what the rule is.

In IsReadOnly the real structure is a choice between two cases. When OBJ_TYPE is neither id_OTYPE_VAR nor id_OTYPE_SDT, the deciding fact is whether IS_DESIGN is false. When it is one of those two, the deciding fact is whether HAS_DOMAIN is true. The present condition writes the type test once negated and once plain, and the two halves have to stay exact opposites. Naming that test once and selecting between the two facts with a conditional expression makes the split explicit. IsStandardVariable stays as the alternative that makes the property read-only in either case.

In IsVisible the guards for DT_OBJECT and DT_BLOB add nothing. The later condition already rejects every data type that is neither DT_DATE nor DT_DATETIME, and a value that matches DT_OBJECT or DT_BLOB matches neither of those. This rests on TypedCompare returning zero only for a real match, which is how all these checks already use it. So the rule can be put positively: a date or date-time type, no domain, no subtype. The comment with the DT_DATETIME and DT_CHARACTER examples still describes it correctly and stays.

For the comparisons I want small private helpers instead of one general wrapper. The calls pass both strings and booleans as the third argument, and TypedCompare is defined elsewhere, so I would be guessing if I funnelled everything through a single object parameter. A helper for the data type, one for the object type and one for a flag being true each hand TypedCompare an argument of the same static type as now. They are instance methods, so it does not matter whether TypedCompare itself is static.

The IS_DESIGN check needs care. It asks whether the value matches false, which is not the same as asking whether it fails to match true: a bag that has no usable IS_DESIGN value may match neither. I therefore keep that one as a direct comparison with false and do not turn it into a negated flag test. For IsApplicable the opposite holds: the present code returns true whenever IsEnumerated does not match true, so negating the flag helper is exactly the same question, including for an absent value.

Take a bag with OBJ_TYPE id_OTYPE_VAR, IS_DESIGN false, HAS_DOMAIN true and IsStandardVariable false. Today the first part of the condition fails because the type matches, the second part holds, and the result is true. With the new form the type test is true, HAS_DOMAIN decides, and the result is again true. With HAS_DOMAIN false instead, both forms give false. For visibility, OBJ_DATATYPE DT_BLOB leaves through its own guard today and fails the date test afterwards, false both times; DT_DATETIME with HAS_DOMAIN and IS_SUBTYPE false gives true both times.

The only difference underneath is which properties get read. For a variable or SDT, IS_DESIGN is no longer consulted, and a DT_OBJECT bag is compared with the two date types instead. Reading a bag probably has no side effects, so no caller should notice. The factory creates this resolver without arguments and registers it under idDATEFORMAT, and that keeps working because the public methods and the construction are untouched.

A test should pin the read-only answer for all combinations of the object type (VAR, SDT and one other), IS_DESIGN, HAS_DOMAIN and IsStandardVariable, because that is where a slip in the conditional would show. For visibility it should cover DT_DATE, DT_DATETIME, DT_OBJECT, DT_BLOB and DT_CHARACTER, with the domain and subtype flags each set in turn. IsApplicable needs IsEnumerated true, false and missing.

@@ -20,6 +20,22 @@
 			new ValuesItem("idDATEFORMAT_SHORT", "Year with two digits  (99/99/99)"),
 			new ValuesItem("idDATEFORMAT_LONG", "Year with four digits (99/99/9999)"),
 		};
+
+		// TypedCompare returns zero when the value in the bag matches.
+		private bool IsDataType(IPropertyBag propertyBag, string dataType)
+		{
+			return TypedCompare(propertyBag, "OBJ_DATATYPE", dataType) == 0;
+		}
+
+		private bool IsObjectType(IPropertyBag propertyBag, string objectType)
+		{
+			return TypedCompare(propertyBag, "OBJ_TYPE", objectType) == 0;
+		}
+
+		private bool IsTrue(IPropertyBag propertyBag, string propertyName)
+		{
+			return TypedCompare(propertyBag, propertyName, true) == 0;
+		}
 
 		#region IValuesResolver Members
 
@@ -63,14 +79,9 @@
 		{
 			// Same read-only rule as the sibling formatting resolvers; e.g. IS_DESIGN false with
 			// OBJ_TYPE other than VAR or SDT is read-only regardless of domain.
-			if ((TypedCompare(propertyBag, "IS_DESIGN", false) == 0 && TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0 && TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0) ||
-				((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0 || TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0) && TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0) ||
-				TypedCompare(propertyBag, "IsStandardVariable", true) == 0)
-			{
-				return true;
-			}
-			return false;
-
+			bool isVariableOrSdt = IsObjectType(propertyBag, "id_OTYPE_VAR") || IsObjectType(propertyBag, "id_OTYPE_SDT");
+			bool isLocked = isVariableOrSdt ? IsTrue(propertyBag, "HAS_DOMAIN") : TypedCompare(propertyBag, "IS_DESIGN", false) == 0;
+			return isLocked || IsTrue(propertyBag, "IsStandardVariable");
 		}
 		#endregion
 
@@ -78,23 +89,11 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0)
-			{
-				return false;
-			}
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-			{
-				return false;
-			}
 			// Example: DT_DATETIME with no domain and no subtype reaches true; DT_CHARACTER fails
 			// the type test and is hidden.
-			if(( TypedCompare(propertyBag,"OBJ_DATATYPE","DT_DATE") != 0  && TypedCompare(propertyBag,"OBJ_DATATYPE", "DT_DATETIME") != 0)
-				|| TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0
-				|| TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0)
-			{
-				return false;
-			}
-			return true;
+			return (IsDataType(propertyBag, "DT_DATE") || IsDataType(propertyBag, "DT_DATETIME"))
+				&& !IsTrue(propertyBag, "HAS_DOMAIN")
+				&& !IsTrue(propertyBag, "IS_SUBTYPE");
 		}
 
 		#endregion
@@ -103,11 +102,7 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "IsEnumerated", true) != 0)
-			{
-				return true;
-			}
-			return false;
+			return !IsTrue(propertyBag, "IsEnumerated");
 		}
 
 		#endregion
